On the main menu a single press of Escape (the Android back button) closes the game at once. One accidental tap on the back key, which is easy to hit on phones, throws the player out of the app with no warning. The menu should instead ask for a second press within a short time before quitting, and it should optionally show an on-screen hint while it waits. The delay should be adjustable in the inspector, and setting it to zero should bring back today's immediate quit. Scenes that provide no hint object must keep working.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` before anything else. On a hit it calls `Application.Quit()` and returns, and nothing stands between the key and the exit. On Android, Escape is the hardware or gesture back key. Players press it by reflex, often while meaning to leave some other screen, and the menu is where they land. The result is that one stray press ends the session. The header comment says the same thing plainly: Escape quits the application.

What I want is the usual "press back again to exit" behaviour. The first Escape opens a short window and shows a hint. A second Escape inside that window quits. If the window runs out, the request is forgotten and the hint goes away, so a later single press starts over instead of quitting.

I am keeping the state to one float, `exitDeadline`: the time after which a pending request lapses, or a negative number when nothing is pending. A separate bool plus a timestamp would describe the same state with two fields that could drift apart. The time source needs only a non-negative clock. I am using `Time.realtimeSinceStartup` rather than `Time.time` because the scaled clock stops when `timeScale` is zero. Nothing in this class changes the time scale, but if another screen leaves it at zero, a pending request would otherwise never lapse and the hint would stay on screen for good. The real-time clock avoids that without relying on the rest of the game.

Two public fields make the feature configurable in the same way the class already takes its buttons and sprites. `exitConfirmWindow` defaults to 2 seconds. A value of zero or less means the first press quits, which gives designers a simple way back to the old behaviour. `exitHint` is an optional `GameObject` that I switch on and off with `SetActive`. I deliberately did not build the hint from code, for example as a text object created at runtime. The menu is assembled from sprites set in the scene, and a hint authored the same way keeps all the art in one place. The field also has to be optional. One scene is built in code through `AddComponent<MenuController>()`, and there the hint will be null. Every touch of it therefore goes through one helper that checks for null, so that scene behaves exactly as before, just without a visible prompt.

The Escape branch in `Update` now calls a small `onEscapePressed` method, and the early `return` stays, so a frame with Escape still skips the mouse handling as it does today. The method quits if the window is disabled or if a request is still pending, meaning `exitDeadline` is non-negative and the current time is not past it. Otherwise it sets the deadline to now plus the window and shows the hint. After the Escape check, `Update` also clears an expired request: when `exitDeadline >= 0` and the clock has passed it, `cancelExitRequest` resets the deadline to -1 and hides the hint.

The order of these checks matters on the frame of the second press. Escape is handled first, while the deadline is still valid, so the quit goes through. An expired request cannot be mistaken for a pending one either. The pending test requires the time to be at or before the deadline, so even a press that arrives in the same frame as the expiry starts a fresh request instead of quitting.

Here is an example with a window of 2. Under the current code, one Escape at t = 10 quits immediately. Under the new code, Escape at t = 10 sets `exitDeadline` to 12 and activates the hint. If Escape comes again at t = 11.5, then 11.5 is at or before 12, so the game quits. If instead the player waits, the first frame after t = 12 cancels the request and hides the hint. An Escape at t = 13 then just starts a new window ending at 15. With `exitConfirmWindow` set to 0, an Escape at t = 10 quits right away, exactly as today.

Start has to hide the hint once. A designer may leave it active in the scene, and it should not appear before any Escape press. I place that call after the existing initialisation, so the button positions, audio lookup and stage loading all happen exactly as before. The header comment describes Escape as an instant quit, which would no longer be true, so I am rewriting that sentence to describe the confirm window and the optional hint.

Nothing else in the class changes. The button handling, sprite updates and music toggling are untouched, and the `AudioSource` order that the tests rely on, click first and music second, stays the same. The test that reads `GetComponents<AudioSource>()[1]` still gets the music source.

A test should check the following. After one Escape with the default window, the hint is active and the game is still running. After the window passes, the hint is inactive again. A window of zero leaves the hint untouched and goes straight to quit. `Application.Quit` is hard to observe from a test, so the hint's active state and the timing around it are the practical things to check. The null-hint case also needs a test, using a menu built with `AddComponent` and no hint assigned, to show that an Escape press throws nothing.

@@ -3,8 +3,9 @@
  * navigation to the map and settings scenes or RateUtils actions. Start records each button's rest
  * position, picks up the click and music sources, syncs the music and button sprites with
  * Settings, and loads the saved stage. Mouse down nudges the touched object and remembers it.
- * Release restores all positions and acts only if the same object is under the touch. Escape quits
- * the application.
+ * Release restores all positions and acts only if the same object is under the touch. Escape asks
+ * for a second press within a short window before quitting the application, showing an optional
+ * hint object while it waits.
  */
 using UnityEngine;
 
@@ -41,6 +42,19 @@
 	public Vector3 threePos;
 	
 	private GameObject selectedObj;
+	
+	/// <summary>
+	/// Seconds within which a second Escape press quits. Zero or less quits on the first press.
+	/// </summary>
+	public float exitConfirmWindow = 2F;
+	/// <summary>
+	/// Optional object shown while the menu waits for the second Escape press.
+	/// </summary>
+	public GameObject exitHint;
+	
+	// Time.realtimeSinceStartup after which a pending quit request lapses; negative when none is
+	// pending.
+	private float exitDeadline = -1F;
 	 
 	 private AudioSource buttonClick;
 	 private AudioSource bgmusic;
@@ -72,14 +86,22 @@
 		
 		// Loads the saved stage before the map scene can read Settings.currentStage.
 		Score.setCurrentStageFromPlayerPrefs();
+		
+		// The hint stays hidden until the first Escape press.
+		setExitHintVisible(false);
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			Application.Quit();
+			onEscapePressed();
 			return;
+		}
+		
+		// A pending quit request lapses once its window has passed.
+		if (exitDeadline >= 0F && Time.realtimeSinceStartup > exitDeadline) {
+			cancelExitRequest();
 		}
 		
 		if (Input.GetMouseButtonDown(0)) {
@@ -199,6 +221,29 @@
 		RateUtils.gotoThree();
 	}
 	
+	private void onEscapePressed() {
+		float now = Time.realtimeSinceStartup;
+		// Quits on the first press when the window is disabled, or on a second press while the
+		// earlier request is still pending.
+		if (exitConfirmWindow <= 0F || (exitDeadline >= 0F && now <= exitDeadline)) {
+			Application.Quit();
+			return;
+		}
+		exitDeadline = now + exitConfirmWindow;
+		setExitHintVisible(true);
+	}
+	
+	private void cancelExitRequest() {
+		exitDeadline = -1F;
+		setExitHintVisible(false);
+	}
+	
+	private void setExitHintVisible(bool visible) {
+		if (exitHint != null) {
+			exitHint.SetActive(visible);
+		}
+	}
+	
 	private void updateSoundButton() {
 		Sprite sprite = Settings.SOUND ? soundOn : soundOff;
 		soundButton.GetComponent<SpriteRenderer>().sprite = sprite;
